The five daily red-task completion counters can only be reached by naming the property for each day, so any code that works from a day number must carry its own five-way branch. We want to read and update a day's counter by passing the day number from 1 to 5. Day numbers outside that range should be rejected clearly rather than silently touching the wrong counter.

Today the class exposes RedTask_Day1_Completes through RedTask_Day5_Completes as five separate properties. Each getter reads its own field on Data_Local, and each setter writes that field and calls SaveData_LocalData. The summary above them already admits the gap: there is no indexed access, so code that decides the day at run time has to pick the property by name. The red-task code elsewhere probably works from a day index, since it compares RunDayIndex.Value with RedTask_Index. Every such caller would need its own switch over five names, and each copy is a place where day 4 could end up wired to the day 3 counter.

I want a getter and a setter that take the day number and send it to the matching property. Routing through the existing properties rather than through Data_Local directly keeps one path for the read and the save. A write costs exactly one SaveData_LocalData call, the same as assigning the property by hand. I considered switching to an array or dictionary of counters, but that would change the stored shape of Data_Local, which saved data depends on. The five properties also stay public under their current names, so nothing that reads them by name breaks.

The first choice is what an out-of-range day should do. Clamping, say turning day 6 into day 5, would quietly credit the wrong day. Returning 0 from the getter would hide a caller bug. So both methods throw ArgumentOutOfRangeException from System, which the file already imports, naming the day parameter and the bad value. In the setter the throw comes from the default branch before any assignment, so nothing is stored and nothing is saved. Days are 1-based to match the property names and the comment, so day 0 is rejected. The value itself is still taken as given, with no range check, like every other setter here.

Two examples show the difference. With the present code, a caller holding day 3 and a new count of 2 must write its own branch that ends in RedTask_Day3_Completes = 2. With the new methods, passing 3 and 2 to the setter sets that same field to 2 and saves once, and the getter with 3 then returns 2. Passing 0 or 6 today means nothing unless the caller's own branch handles it. With the new code it throws, and the counters and the save file stay unchanged.

The summary over the day counters becomes false, so I rewrite it to point to the new accessors. No other property changes. A test should check that each day from 1 to 5 reads and writes its own field, and not a neighbour's. It should also check that 0, 6 and a negative day throw from both methods, and that a failed set leaves all five counters unchanged.

@@ -405,8 +405,8 @@
     }
 
     /// <summary>
-    /// One counter per day, days 1 to 5, in separate fields. There is no indexed access, so code
-    /// that chooses a day has to pick the property by name.
+    /// One counter per day, days 1 to 5, in separate fields. GetRedTaskDayCompletes and
+    /// SetRedTaskDayCompletes below reach them by day number for code that chooses a day at run time.
     /// </summary>
     public int RedTask_Day1_Completes
     {
@@ -454,4 +454,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the RedTask completes counter for a day from 1 to 5. Any other day throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRedTaskDayCompletes(int day)
+    {
+        switch (day)
+        {
+            case 1: return RedTask_Day1_Completes;
+            case 2: return RedTask_Day2_Completes;
+            case 3: return RedTask_Day3_Completes;
+            case 4: return RedTask_Day4_Completes;
+            case 5: return RedTask_Day5_Completes;
+            default: throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be from 1 to 5.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the counter for a day from 1 to 5 through the matching property, so it costs one save.
+    /// Any other day throws before anything is stored or saved.
+    /// </summary>
+    public void SetRedTaskDayCompletes(int day, int value)
+    {
+        switch (day)
+        {
+            case 1: RedTask_Day1_Completes = value; break;
+            case 2: RedTask_Day2_Completes = value; break;
+            case 3: RedTask_Day3_Completes = value; break;
+            case 4: RedTask_Day4_Completes = value; break;
+            case 5: RedTask_Day5_Completes = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be from 1 to 5.");
+        }
+    }
+
 }
